When an inrush project file cannot be turned into PQ data, the error text is of little use to whoever reads it. Malformed XML gives only the serializer's general message, and a misplaced part gives a bare cast error with class names. A misplaced file header gives no error at that point at all. Please make these failures say, in plain words, which file is affected and, for a misplaced part, which place is wrong, what belongs there and what was found. A misplaced header should now stop with the same cast error. Exception types for the other cases, and results for good files, must stay as they are.

I start from what a person sees when an inrush project does not open. GetPQData reads the XML from _xmlPath, deserializes it to a Project and picks three parts out of Items by position: the records at index 2, the UIF parameters at index 1 and the file header at index 0. Each of these steps can fail on a damaged or oddly ordered file, and none of them has any wording of its own. Whatever the platform says is what reaches the caller.

For malformed XML, the Deserialize call raises InvalidOperationException. Its message speaks of an error in the XML document and perhaps a position, while the useful cause sits in the inner exception. It does not mention the path, although _xmlPath is a field of this very class. Somebody working through several recordings cannot tell from that text which one is broken.

For misplaced parts, the direct casts to ProjectRECORDS and ProjectUIF_PARAMS raise InvalidCastException. The platform text names two classes and nothing else: not the file, not the place, and not what those classes mean to a reader. The header is worse, because it uses "as". A wrong part at index 0 silently becomes null and is handed on as fileHeader, so the real mistake is hidden at the point where it is easiest to explain.

The wanted outcome is therefore mostly a matter of text. I keep the exception types, since a caller may already catch them, and give them messages that a user can act on. The wording goes into constants at the top of the class, so that the sentences can be read and revised together and the three parts have the same names wherever they are mentioned: the file header, the measurement parameters and the record data.

For the XML failure I catch InvalidOperationException around the Deserialize call only and throw a new one of the same type with the path in its message. The serializer's exception goes in as the inner exception, so the detail about the position survives. The one visible effect besides the text is that the original cause now sits one level deeper in the chain. A missing file is not touched by this, because opening the StreamReader happens outside that try block and keeps its own exception, which already tends to name the file.

For the parts I considered wrapping all three lines in one catch for InvalidCastException. That would give the path, but it could not say which of the three places was wrong, and it would still say nothing about the header, since "as" never throws. A small generic helper, GetPart, is the better fit. It receives the object, its index and the text for what belongs there, checks the type, and has everything it needs to write a complete sentence. Its second half, DescribePart, turns the object actually found into the same vocabulary, and falls back to the class name for something that is none of the three.

Take a file whose parameters and records are swapped. Today the first cast meets a ProjectUIF_PARAMS at index 2 and the reader gets a sentence about being unable to cast one class to another. With the new lines and a path of C:\data\a.xml, the message is: The inrush project file 'C:\data\a.xml' cannot be opened: part 3 should hold the record data, but holds the measurement parameters. The type thrown is InvalidCastException both before and after. I count places from one in the text because the message is meant for people, while the code keeps its zero-based indexes.

Now take a file where index 0 holds some other part and the other two are right. Today fileHeader is null and work continues with building the instrument. It probably fails further on, because the header's file type is needed to choose the record type, but the exception would then be about a null reference and say nothing about the file. With the new lines the same input stops at once with InvalidCastException, and the text says that part 1 should hold the file header. This is the one case where the kind of exception changes, and I accept it on purpose, since a null header cannot lead to a sensible result.

Empty places need care. Casting null to a class gives null today, and "as" gives null too. GetPart only complains when the object is not null and is of the wrong kind, so a null entry passes through exactly as it does now. I also keep the index access at the call site. A file with fewer than three parts therefore still fails on the array access with the platform's own exception. That is a missing part, not a misplaced one, and I leave it out of this change.

The order of the checks stays as it is: records first, then parameters, then header. If several parts are misplaced, the first message concerns the last of them. Reading the header first might look more natural, but it would change which failure surfaces first for no real gain. The comment above these lines describes the difference between the direct casts and the header, and that is no longer true, so it has to be rewritten. I also document the two exceptions on GetPQData, because their texts are now something a caller can reasonably show.

Callers need no adjustment. Xml2PQDataFactory constructs InrushBuilder with the delegate and the path, and that constructor keeps its shape; InrushProcessor calls GetPQData without arguments and uses the result. Whether the processor shows the exception message to the user directly or only records it still has to be checked, but either way a sentence with the path is more helpful than what it gets now.

A test should pin down the texts as well as the types. One case feeds text that is not XML and expects InvalidOperationException with the path in the message and a non-null inner exception. A second swaps parameters and records and checks for part 3 and both descriptions. A third puts a wrong part at index 0 and expects InvalidCastException naming the file header. A last one runs a well-formed project and confirms that it still produces its data as before, since for good files GetPart does nothing but the cast.

@@ -4,6 +4,8 @@
  * the instrument, wiring, time axis and channels. The single-record data comes from the injected
  * constructor delegate. All parts are assembled into factory parameters for Builder, with the
  * record main type and subtype chosen from the header's file type.
+ * A file that is not project XML, or that has a part in the wrong place, is reported in plain
+ * words together with its path.
  */
 using System;
 using System.IO;
@@ -17,6 +19,19 @@
 {
     public class InrushBuilder : IPQBuilder
     {
+        // {0} is the path of the project file.
+        private const string NotProjectXmlMessage =
+            "The inrush project file '{0}' cannot be opened: it could not be read as project XML.";
+
+        // {0} is the path, {1} the place counted from one, {2} the expected and {3} the found part.
+        private const string MisplacedPartMessage =
+            "The inrush project file '{0}' cannot be opened: part {1} should hold {2}, but holds {3}.";
+
+        private const string FileHeaderText = "the file header";
+        private const string ParametersText = "the measurement parameters";
+        private const string RecordsText = "the record data";
+        private const string UnknownPartText = "an unknown part ({0})";
+
         private readonly ExpressionTreeConstructorHelper.ConstructorDelegate _constructor;
         private readonly string _xmlPath;
 
@@ -28,6 +43,15 @@
             _xmlPath = xmlPath;
         }
 
+        /// <summary>
+        /// Reads the project file and builds the inrush data from it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The file could not be read as project XML. The inner exception holds the details.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The header, the parameters or the records are not in their expected place.
+        /// </exception>
         public PQData GetPQData()
         {
             var serializer = PowerView.Common.XmlSerializerCache<Project>.GetInstance();
@@ -35,14 +59,22 @@
             Project project;
             using (var reader = new StreamReader(_xmlPath))
             {
-                project = (Project)serializer.Deserialize(reader);
+                try
+                {
+                    project = (Project)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        String.Format(NotProjectXmlMessage, _xmlPath), ex);
+                }
             }
 
-            // The direct casts throw InvalidCastException if Items is in another order, while the
-            // header uses "as" and yields null instead.
-            var records = (ProjectRECORDS)project.Items[2];
-            var uifParams = (ProjectUIF_PARAMS)project.Items[1];
-            var fileHeader = project.Items[0] as IProjectFILE_HEADER;
+            // If Items is in another order, each of these throws InvalidCastException with a text
+            // that tells which place is wrong.
+            var records = GetPart<ProjectRECORDS>(project.Items[2], 2, RecordsText);
+            var uifParams = GetPart<ProjectUIF_PARAMS>(project.Items[1], 1, ParametersText);
+            var fileHeader = GetPart<IProjectFILE_HEADER>(project.Items[0], 0, FileHeaderText);
 
             var instrument = new PQInstrumentFromXmlBuilder(
                 uifParams.INSTRUMENT_DATA,
@@ -91,6 +123,38 @@
             return builder.GetPQData();
         }
 
+        // A null part is returned as null; only a part of another kind is reported.
+        private T GetPart<T>(object part, int index, string expected)
+        {
+            if (part != null && !(part is T))
+            {
+                throw new InvalidCastException(String.Format(
+                    MisplacedPartMessage, _xmlPath, index + 1, expected, DescribePart(part)));
+            }
+
+            return (T)part;
+        }
+
+        private static string DescribePart(object part)
+        {
+            if (part is IProjectFILE_HEADER)
+            {
+                return FileHeaderText;
+            }
+
+            if (part is ProjectUIF_PARAMS)
+            {
+                return ParametersText;
+            }
+
+            if (part is ProjectRECORDS)
+            {
+                return RecordsText;
+            }
+
+            return String.Format(UnknownPartText, part.GetType().Name);
+        }
+
         /// <summary>
         /// An exact string comparison with "14" selects InrushXt for both main type and subtype.
         /// Any other value, including empty or padded text, selects Inrush.
